Locale names in the POSIX form are only partly understood when a language is matched: "de_DE.UTF-8" gives German, but "de.UTF-8" and "de@euro" end up in English. A charset or modifier should not influence the match, so that these users get their language.

BestMatch already goes some way towards POSIX names: it trims the request and turns '_' into '-'. It leaves a charset or modifier in place, though. The language is whatever stands before the first '-', so the suffix is harmless only if a region comes before it. With German offered, "de_DE.UTF-8" becomes "de-DE.UTF-8", misses the exact match and is rescued by its language "de". "de.UTF-8" has no region, so its language comes out as "de.UTF", which equals no offered language, and the result is en-US. "de@euro" fails the same way, with "de@euro" itself as the language.

I want to cut the name at the first '.' or '@' before anything else looks at it. Cleaning only the language part would repair the fallback but leave the exact comparison working on a name with a suffix. That goes unnoticed while a language has one offered locale, but with two, "de_AT.UTF-8" could land on the wrong one. Cutting first serves both steps, and neither character belongs in a plain language tag, so ordinary requests are unaffected.

With the cut in place, "de.UTF-8" and "de@euro" both become "de" and give "de-DE" when that locale is offered. "de_DE.UTF-8" becomes "de-DE" and now matches exactly, with the same result as before. The trim has to follow the cut, so that a blank before the suffix disappears too. A request that is nothing but a suffix, such as ".UTF-8", leaves an empty language, which the existing length guard already sends to en-US; the comment there should mention that case.

The signature stays as it is, and ActivationViewModel.SetLocale benefits because it passes its value through BestMatch. Tests should pin "de.UTF-8", "de@euro" and "de_DE.UTF-8" to "de-DE" with translations on, the same names to "en-US" with translations off, and ".UTF-8" to "en-US". Plain "de" and " de_at " deserve a check that they still give "de-DE".

@@ -30,6 +30,11 @@
     /// </summary>
     private static readonly Regex Placeholder = new(@"\{([A-Za-z]+)\}", RegexOptions.CultureInvariant);
     /// <summary>
+    /// A POSIX locale name may end in a charset or a modifier, as in "de_DE.UTF-8" or "de@euro";
+    /// that suffix starts at the first of these characters.
+    /// </summary>
+    private static readonly char[] TagSuffixStart = ['.', '@'];
+    /// <summary>
     /// Keyed by the locale tags of the header row; each inner dictionary maps text keys to that
     /// locale's text.
     /// </summary>
@@ -56,17 +61,20 @@
 
     /// <summary>
     /// Maps a tag to an offered locale: an exact match (case and '_' ignored) first, then the first
-    /// offered locale of the same language, so "de" gives "de-DE"; everything else gives en-US.
+    /// offered locale of the same language, so "de" gives "de-DE"; everything else gives en-US. A
+    /// POSIX charset or modifier is ignored, so "de.UTF-8" and "de@euro" are matched like "de".
     /// </summary>
     public string BestMatch(string? requested)
     {
+        // The suffix is cut first, because without a region before it, it would count as part of
+        // the language: "de.UTF-8" would have the language "de.UTF".
         // Example: " de_at " becomes "de-at", has no exact match, and its language "de" then
         // matches "de-DE" if that locale is offered.
-        var tag = (requested ?? "").Trim().Replace('_', '-');
+        var tag = (requested ?? "").Split(TagSuffixStart)[0].Trim().Replace('_', '-');
         var exact = locales.FirstOrDefault(locale => string.Equals(locale, tag, StringComparison.OrdinalIgnoreCase));
         if (exact is not null) return exact;
-        // A null or blank tag, or one like "-DE", gives an empty language that the guard below
-        // matches to nothing, so the result is en-US.
+        // A null or blank tag, or one like "-DE" or ".UTF-8", gives an empty language that the
+        // guard below matches to nothing, so the result is en-US.
         var language = tag.Split('-')[0];
         return locales.FirstOrDefault(locale => language.Length > 0 &&
             string.Equals(locale.Split('-')[0], language, StringComparison.OrdinalIgnoreCase)) ?? DefaultLocale;
